Importing the queued template files during a save is all-or-nothing in the wrong way. One screen, data type, palette, reaction matrix, symbol or report file that fails to import silently stops every import queued after it, including other kinds of template. The only trace is a debug print, and the caller has no way to know which files made it into the project. The save should import every file it can, skip the ones that fail, and let the calling code read afterwards which file paths failed during the last save.

Today setXMLTemplates wraps all six import loops in a single try. It walks dicScreensImport, dicDatatypesImport, dicColorPalattesImport, dicReactionMatrixImport, dicSymbolsImport and dicReportsImport in that order and hands each value, a file path, to the matching project call. The first exception jumps straight to the one catch, which prints a debug line and returns. So every file after the failing one is never attempted, whether it is the next screen in the same dictionary or a report several loops later. The summary comment on the method already admits this.

That is the weakness here. A template set is usually a batch of independent files. A broken or locked screen export has nothing to do with whether a colour palette or report file can be added, yet today one bad file costs all of them. And nothing leaves the method except a Debug.Print, which a wizard user never sees. SaveProfil still returns true, so the caller cannot tell a complete import from one that stopped at the first file.

What I want is per-file isolation plus a record the caller can read. Each file is imported on its own. A failure is logged as it is now, its path is recorded, and the loop moves on. After the save, the caller can ask for the list of failed paths. SaveProfil keeps its current return value. Its comment promises that it returns true whatever the setters do, and other code probably relies on that, so turning a partial template failure into false would change behaviour the task does not ask for.

To keep six loops from each growing their own try/catch, I add one private helper in the Hilfsmethoden region. It takes a short kind label, the file path and an Action<string> that performs the import. It runs the action inside a try. On success it returns true. On failure it prints a debug line in the file's usual "ERROR ProfilFromProject ..." style, naming the kind and the path, adds the path to the record and returns false. Each loop body becomes one call with a lambda such as lPath => zCurrentProject.DynPictures().Import(lPath). An invocation is a valid body for an Action whatever the import call returns, so I do not need to know the return types of Import or AddItem. The symbol call keeps its empty first argument, and only the path moves into the lambda.

I considered putting a try inside each foreach directly. That means six copies of the same catch text, and they would drift apart. I also considered having the helper take a delegate returning bool and treat a false return as failure. But the present code ignores what the import calls return, and I would be guessing at their meaning, so only exceptions count as failure.

Reports need special handling because the folder is looked up once, before the loop, with FileManager().FolderItem(tpModulePaths.tpRepFiles). Today an exception there kills the rest of the method. I move that lookup into its own small try and start the local at null. If the lookup throws or returns null, every report file in dicReportsImport is recorded as failed and none is attempted. If the folder is there, each AddItem goes through the helper like the other kinds. The lambda captures the local, which is definitely assigned because it starts at null, so it compiles.

The record itself is a private List<string> field initialised inline. A public read-only property returns a copy, so callers cannot alter it between saves. The constructor summary currently says the class declares no fields of its own. That becomes false, so I reword it to say the only state it adds is this record. The file header and the summaries of SaveProfil and setXMLTemplates describe the import behaviour, so I update all three. In particular, the sentence saying the first exception skips every later import has to go.

The record is cleared at the very start of setXMLTemplates, before the outer try, so it always describes the latest save and never mixes results from an earlier one. Because the field is initialised inline, it is never null, and reading the property before any save gives an empty list. I keep the outer try and catch. A null dictionary would still throw on Count, and that case should keep being logged the same way. It is not a per-file failure, so nothing is added to the record for the files that were never reached. I note that limit in the summary rather than inventing paths.

Order matters a little. Paths are recorded in the order they are attempted: screens, data types, palettes, reaction matrices, symbols, then reports. Within each kind they follow the dictionary's enumeration order. Nothing about the order of the import calls themselves changes. Successful files go to the same project calls with the same arguments as before.

A worked example. Say dicScreensImport holds two entries whose values are a.xml and b.xml, and dicDatatypesImport holds one entry, t.xml. Importing a.xml throws. Under the current lines, one debug line is printed, b.xml and t.xml are never imported, and nothing tells the caller. Under the new lines, the helper prints a line naming "Screens" and a.xml and records a.xml, then b.xml and t.xml are imported normally. Afterwards the property yields a list holding just a.xml.

A second example. The report folder lookup throws, and dicReportsImport has two entries, r1.rpt and r2.rpt. Today, every template of any kind has already been imported by then, and the exception only ends the method. After the change, the folder failure is printed once and both r1.rpt and r2.rpt appear in the record, so the caller learns that neither report was added.

Edge cases I am aware of. If zCurrentProject is null because no load ran, every file now fails individually and every path is recorded, instead of one debug line. That is more honest for the caller. If the same path sits in two dictionaries and fails in both, it appears twice. I accept that rather than hide which import failed. Empty dictionaries still skip their loops because the Count guards stay.

For the rest of the program nothing breaks. SettingsManager only constructs ProfilFromProject with the folder name and subdirectories. The constructor signature is unchanged, and the new public member is purely additive. SaveProfil and the other setters behave as before. No stored format, dynamic property name or import call argument changes.

A test should pin down three things. First, a failing import in one dictionary does not prevent later files in the same or other dictionaries from being imported. Second, the property lists exactly the failed paths, in attempt order, and is empty after a clean save. Third, a failing report-folder lookup records every report path. It should also check that a second save clears the record and that SaveProfil still returns true when some template files fail.

@@ -3,8 +3,9 @@
  * workspace's active document as zCurrentProject and fills the lstSettings slots, indexed by
  * SettingLevelIndex, with objects read from the project's dynamic properties and user groups.
  * SaveProfil writes the objects held in ListSettings back onto zCurrentProject and imports the
- * queued template files. Within this class zCurrentProject is assigned only in LoadProfil, so a
- * save here relies on a load having set it. Each getter and setter catches its own exceptions and
+ * queued template files one by one, keeping a record of the files that fail to import. Within
+ * this class zCurrentProject is assigned only in LoadProfil, so a save here relies on a load
+ * having set it. Each getter and setter catches its own exceptions and
  * prints them with Debug.Print, and a failing getter leaves null in its slot. The helpers convert
  * user levels between a "level=name;..." string, four 32-bit level words and arrays of level
  * numbers.
@@ -24,11 +25,25 @@
     class ProfilFromProject : Profil
     {
         /// <summary>
-        /// Passes both arguments to Profil unchanged; this class declares no fields of its own.
+        /// Passes both arguments to Profil unchanged; the only state this class adds is the record
+        /// of failed template imports.
         /// </summary>
         public ProfilFromProject(string _WorkingFolderName, string[] _SubDirectories)
             : base(_WorkingFolderName, _SubDirectories)
         {
+        }
+
+        // File paths whose template import failed during the last setXMLTemplates call.
+        private List<string> lstFailedTemplateImports = new List<string>();
+
+        /// <summary>
+        /// File paths from the template import dictionaries whose import failed during the last
+        /// SaveProfil, in the order they were attempted. Empty when every file was imported or no
+        /// save has run yet. A copy is returned, so callers cannot change the record.
+        /// </summary>
+        public List<string> FailedTemplateImports
+        {
+            get { return new List<string>(lstFailedTemplateImports); }
         }
 
         #region "Profil"
@@ -68,7 +83,8 @@
         /// <summary>
         /// Runs properties, user administration, alarms/CEL and then template imports, in that
         /// order. Each setter catches its own exceptions, so a failure in one does not stop the
-        /// next, and this method still returns true.
+        /// next, and this method still returns true. Template files that fail to import do not
+        /// change the result either; their paths are listed in FailedTemplateImports.
         /// </summary>
         public override bool SaveProfil()
         {
@@ -398,18 +414,22 @@
         }
 
         /// <summary>
-        /// Only the dictionary values, taken as file paths, are used; the keys are ignored. A
-        /// single try covers all six imports, so the first exception skips every import after it.
+        /// Only the dictionary values, taken as file paths, are used; the keys are ignored. Each
+        /// file is imported on its own, so a file that fails is logged, recorded in
+        /// FailedTemplateImports and skipped, and the remaining files are still imported. The
+        /// record is cleared at the start of every call. An exception outside a single import,
+        /// such as a missing dictionary, still ends the method without recording the files left.
         /// </summary>
         private void setXMLTemplates()
         {
+            lstFailedTemplateImports.Clear();
             try
             {
                 if (dicScreensImport.Count > 0)
                 {
                     foreach (KeyValuePair<string, string> lKeyValuePair_Screens in dicScreensImport)
                     {
-                        zCurrentProject.DynPictures().Import(lKeyValuePair_Screens.Value);
+                        importTemplateFile("Screens", lKeyValuePair_Screens.Value, lPath => zCurrentProject.DynPictures().Import(lPath));
                     }
                 }
 
@@ -417,7 +437,7 @@
                 {
                     foreach (KeyValuePair<string, string> lKeyValuePair_Datatypes in dicDatatypesImport)
                     {
-                        zCurrentProject.VarTypes().Import(lKeyValuePair_Datatypes.Value);
+                        importTemplateFile("Datatypes", lKeyValuePair_Datatypes.Value, lPath => zCurrentProject.VarTypes().Import(lPath));
                     }
                 }
 
@@ -425,7 +445,7 @@
                 {
                     foreach (KeyValuePair<string, string> lKeyValuePair_ColorPalatte in dicColorPalattesImport)
                     {
-                        zCurrentProject.ColorPalettes().Import(lKeyValuePair_ColorPalatte.Value);
+                        importTemplateFile("ColorPalettes", lKeyValuePair_ColorPalatte.Value, lPath => zCurrentProject.ColorPalettes().Import(lPath));
                     }
                 }
 
@@ -433,7 +453,7 @@
                 {
                     foreach (KeyValuePair<string, string> lKeyValuePair_ReactionMatrix in dicReactionMatrixImport)
                     {
-                        zCurrentProject.Remas().Import(lKeyValuePair_ReactionMatrix.Value);
+                        importTemplateFile("ReactionMatrix", lKeyValuePair_ReactionMatrix.Value, lPath => zCurrentProject.Remas().Import(lPath));
                     }
                 }
 
@@ -443,18 +463,34 @@
                     {
                         // Symbol import takes an empty string as its first argument and the file
                         // path as its second.
-                        zCurrentProject.Symbols.Import("", lKeyValuePair_Symbols.Value);
+                        importTemplateFile("Symbols", lKeyValuePair_Symbols.Value, lPath => zCurrentProject.Symbols.Import("", lPath));
                     }
                 }
 
                 if(dicReportsImport.Count > 0)
                 {
                     // Report files are not imported like the others but added as items to the
-                    // project's report-files folder in the file manager.
-                    IFileManagerFolder lIFileManagerFolder_Reports = zCurrentProject.FileManager().FolderItem(tpModulePaths.tpRepFiles);
+                    // project's report-files folder in the file manager. If that folder cannot be
+                    // reached, every report file is recorded as failed and none is attempted.
+                    IFileManagerFolder lIFileManagerFolder_Reports = null;
+                    try
+                    {
+                        lIFileManagerFolder_Reports = zCurrentProject.FileManager().FolderItem(tpModulePaths.tpRepFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.Print("ERROR ProfilFromProject setXMLTemplates Reports folder: " + ex.Message + " " + ex.Source);
+                    }
                     foreach (KeyValuePair<string, string> lKeyValuePair_Reports in dicReportsImport)
                     {
-                        lIFileManagerFolder_Reports.AddItem(lKeyValuePair_Reports.Value);
+                        if (lIFileManagerFolder_Reports == null)
+                        {
+                            lstFailedTemplateImports.Add(lKeyValuePair_Reports.Value);
+                        }
+                        else
+                        {
+                            importTemplateFile("Reports", lKeyValuePair_Reports.Value, lPath => lIFileManagerFolder_Reports.AddItem(lPath));
+                        }
                     }
                 }
             }
@@ -466,6 +502,26 @@
         #endregion
 
         #region Hilfsmethoden
+        /// <summary>
+        /// Runs one template import for a single file path. Returns true when the import does not
+        /// throw; otherwise logs the error with the template kind and path, adds the path to
+        /// FailedTemplateImports and returns false.
+        /// </summary>
+        private bool importTemplateFile(string TemplateKind, string FilePath, Action<string> ImportAction)
+        {
+            try
+            {
+                ImportAction(FilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print("ERROR ProfilFromProject setXMLTemplates " + TemplateKind + " " + FilePath + ": " + ex.Message + " " + ex.Source);
+                lstFailedTemplateImports.Add(FilePath);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns true only when a new entry is created, and false for a name already present or
         /// on any exception.
